The integer attributes of a galtedex Total (Exponent, Count, AmountSum) are read and written with the number format of whatever culture the calling thread happens to run under. The protocol's XML is a fixed wire format, so a negative AmountSum, as a reversal-heavy period can produce, may be written with a culture-specific minus sign that the other side cannot read. Parsing has the same dependency in the other direction. Reading and writing these numbers should give the same text for the same value on every machine, regardless of the thread culture. Empty attributes, missing attributes and error behaviour should stay as they are.

Total carries three optional integers, m_Exponent, m_Count and m_AmountSum, which move to and from XML attributes. The XmlNode constructor parses each one with Convert.ToInt64(string), and toXmlNode writes each one with ((Int64)m_X).ToString(). Neither call names a format provider, so both use CultureInfo.CurrentCulture. Convert.ToInt64(string) ends up in Int64.Parse with NumberStyles.Integer and the current culture's NumberFormatInfo. Int64.ToString() formats with that same NumberFormatInfo.

For positive values this rarely shows, because integers in the default "G" format carry no group separators and no positive sign. Negative values are different. The leading sign comes from NumberFormatInfo.NegativeSign. That sign is not always the ASCII hyphen-minus: some cultures report U+2212 under ICU-based globalization, and an application can install a culture whose sign is anything at all. AmountSum is a signed sum and can plausibly be negative when refunds or reversals outweigh sales. Exponent is also signed in principle. This is a wire format shared with another system, so the text must not depend on the machine's regional settings.

Here is a concrete case. Take AmountSum = -1250 and a thread culture whose NegativeSign is U+2212. Today toXmlNode writes AmountSum="−1250" with the typographic minus, and a peer expecting "-1250" probably rejects it or misreads it. In the other direction, a message with AmountSum="-1250" is parsed against the same culture's NegativeSign, so whether it succeeds depends on how lenient the runtime is about the hyphen. That leniency is not something the protocol code should rely on. Under the invariant culture the same value is written as "-1250" and read back as -1250 on every machine. Count="3" and Exponent="2" give the same result either way, which is why this kind of problem stays hidden until a negative total appears under an unusual culture.

I want both directions fixed together. Fixing only the writer would leave round-tripping through this class asymmetric on a machine with such a culture. Fixing only the reader would keep emitting text that the server may reject. The fix is to pass CultureInfo.InvariantCulture explicitly. Convert.ToInt64(String, IFormatProvider) and Int64.ToString(IFormatProvider) are both in the standard library, and the invariant culture's negative sign is the hyphen-minus.

The three parse sites are identical apart from the attribute name, and so are the three format sites. Each parse site also calls xmlGetAttribute twice, once for the length test and once for the conversion. I could write CultureInfo.InvariantCulture six times inline, but then the next integer attribute added to this class would again be one forgotten argument away from the same problem. Instead I put the rule in two small private static helpers in the file's lower-camel style, parseInt64 and formatInt64, so each site makes one call. As a side effect, the attribute text is fetched once per attribute instead of twice.

parseInt64 has to keep today's empty-string behaviour exactly. The current expression maps a zero-length attribute value to 0 and converts anything else. The helper returns 0 when text.Length is 0 and otherwise calls Convert.ToInt64(text, CultureInfo.InvariantCulture). A missing attribute still never reaches the helper, because the xmlHasAttribute guard stays in place, so the field stays null exactly as the constructor comment says.

Error behaviour should not move either. Convert.ToInt64 with a provider still goes through Int64.Parse with NumberStyles.Integer. Non-numeric text such as "abc" or "12.5" still throws FormatException, and "99999999999999999999" still throws OverflowException. Whitespace-only text has length greater than zero, so it is still converted and still throws FormatException. Leading and trailing whitespace around digits is still accepted, as NumberStyles.Integer allows it. The constructor's summary stays accurate on all of this. I add one sentence saying that numbers are read with the invariant culture, because a caller reading that comment should know the parse no longer follows the thread culture.

formatInt64 takes an Int64 and returns value.ToString(CultureInfo.InvariantCulture). The null checks and the (Int64) casts at the call sites stay as they are, so an unset field still produces no attribute. Currency is a plain string passed through unchanged, so it needs nothing.

I considered setting the thread culture around serialisation, or relying on the application to run under an invariant culture. Both push a protocol concern onto every caller, and both are fragile under thread pools and async continuations. The conversion belongs next to the attribute handling in this class.

The ordering of attributes and children in toXmlNode does not change. The TrxDetail loop, the copy constructor and the public properties are untouched. Counter, which builds lists of Total through both constructors and serialises them by iterating, sees the same objects and the same XML. The only difference is for negative values under a culture with an unusual sign, and there the XML now matches what an invariant reader expects.

This fix does not change the protocol. The values the protocol has always meant are plain ASCII integers. What changes is that this class no longer deviates from that format on some machines. For any culture whose NegativeSign is the hyphen-minus, which covers the common cases, the output is byte-for-byte identical to today's.

Sibling classes in the same namespace probably parse and format their integer attributes in the same culture-sensitive way, and they will need the same treatment in separate changes. This change stays within Total.

A test should pin several things down. Set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is "\u2212", create a Total with AmountSum = -1250 and Exponent = -2, call toXmlNode, and assert that the attributes read "-1250" and "-2". Under the same culture, build a Total from a node carrying AmountSum="-1250" and assert that the value is -1250. A second group should confirm that nothing else moved. An empty Count attribute still gives 0, a missing Count still gives null, "abc" still throws FormatException, and an out-of-range value still throws OverflowException.

A round-trip test is also worth having: for a Total with a few TrxDetail children and negative sums, constructing from toXmlNode's output under the odd culture should yield equal field values and the same number of details. That guards against the reader and writer drifting apart again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// An absent attribute leaves its field null, and an empty one gives 0. Convert.ToInt64 throws
+    /// An absent attribute leaves its field null, and an empty one gives 0. Numbers are read with the
+    /// invariant culture, whatever the culture of the running thread. Convert.ToInt64 throws
     /// FormatException on non-numeric text and OverflowException outside the Int64 range.
     /// </summary>
     public Total(XmlNode node)
@@ -40,15 +42,15 @@
       }
       if (xmlHasAttribute(node, "Exponent"))
       {
-        this.m_Exponent = xmlGetAttribute(node, "Exponent").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "Exponent")) : 0;
+        this.m_Exponent = parseInt64(xmlGetAttribute(node, "Exponent"));
       }
       if (xmlHasAttribute(node, "Count"))
       {
-        this.m_Count = xmlGetAttribute(node, "Count").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "Count")) : 0;
+        this.m_Count = parseInt64(xmlGetAttribute(node, "Count"));
       }
       if (xmlHasAttribute(node, "AmountSum"))
       {
-        this.m_AmountSum = xmlGetAttribute(node, "AmountSum").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "AmountSum")) : 0;
+        this.m_AmountSum = parseInt64(xmlGetAttribute(node, "AmountSum"));
       }
 
       // Only children named galtedex:TrxDetail are taken, in document order. With none, the list
@@ -57,6 +59,19 @@
       {
         m_TrxDetail.Add(new TrxDetail(child));
       }
+    }
+
+    /// <summary>
+    /// Reads an integer attribute value. Empty text gives 0. The invariant culture is used so that
+    /// the sign expected on the wire does not depend on the culture of the running thread.
+    /// </summary>
+    private static Int64 parseInt64(String text)
+    {
+      if (text.Length == 0)
+      {
+        return 0;
+      }
+      return Convert.ToInt64(text, CultureInfo.InvariantCulture);
     }
 
     public String Currency
@@ -128,19 +143,21 @@
         xmlSetAttribute(node, "Currency", m_Currency);
       }
 
+      // Integers are written with the invariant culture so that negative values always carry the
+      // plain hyphen-minus sign, whatever the culture of the running thread.
       if (m_Exponent != null)
       {
-        xmlSetAttribute(node, "Exponent", ((Int64)m_Exponent).ToString());
+        xmlSetAttribute(node, "Exponent", formatInt64((Int64)m_Exponent));
       }
 
       if (m_Count != null)
       {
-        xmlSetAttribute(node, "Count", ((Int64)m_Count).ToString());
+        xmlSetAttribute(node, "Count", formatInt64((Int64)m_Count));
       }
 
       if (m_AmountSum != null)
       {
-        xmlSetAttribute(node, "AmountSum", ((Int64)m_AmountSum).ToString());
+        xmlSetAttribute(node, "AmountSum", formatInt64((Int64)m_AmountSum));
       }
 
       // Details are written after the attributes, in list order. An empty list writes no children.
@@ -151,5 +168,13 @@
 
       return node;
     }
+
+    /// <summary>
+    /// Writes an integer attribute value with the invariant culture, the counterpart of parseInt64.
+    /// </summary>
+    private static String formatInt64(Int64 value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
